A message's To, CC and Bcc are single raw strings, and the class gives no way to get at the individual recipients. Anything that needs them one by one, such as counting them, checking that a message has anyone to go to, or handing them to the mail sender, has to split the text itself. A naive split on commas breaks on quoted display names that contain a comma. The message should expose each field's recipients as a list, plus one combined list without duplicates. The splitting should be tolerant of the way people actually type address fields.

MessageMeta is the model behind the inbox, outgoing and sent lists, and it carries the recipients as three auto-properties: To, CC and Bcc, each a plain string. The class already derives several read-only views from its raw fields, all marked [XmlIgnore]. SortableDate parses Date, Size sums the body and attachments, and LookupName and TabHeader present Subject. Nothing equivalent exists for the recipient fields. Anyone who wants the addresses as separate items starts again from the raw string.

That is a gap in this class's own job. Knowing who a message goes to is as basic as knowing its size or date. The presenters probably each pull the strings apart on their own. The raw text is whatever the user typed into the compose view, where MessageView copies txtBCC.Text straight into Bcc. So it can use commas or semicolons, have doubled separators, and carry stray spaces. A split written inline at each call site either handles these cases differently in different places or skips them.

The obvious approach is String.Split on ',' and ';' with RemoveEmptyEntries. It breaks as soon as a display name contains a separator. A recipient written as a quoted name "Doe, J" followed by an address in angle brackets would come out as two bogus entries, `"Doe` and `J" <...>`. Such names are common in address books. So I want a small scanner that walks the string once. It treats a separator as a split point only when it is outside double quotes and outside angle brackets. This stays within the standard library and needs no mail-parsing dependency.

The scanner keeps an inQuotes flag, toggled on every '"', and an angleDepth counter. The counter goes up on '<' and down on '>' outside quotes, and never below zero, so a stray '>' does no harm. A character counts as a separator only if it is in a shared static AddressSeparators array holding ',' and ';', and only when neither state is active. The loop runs one step past the end of the string (i <= field.Length). That extra step flushes the last segment without repeating the add logic after the loop. Every segment is trimmed, and empty ones are dropped. That removes the results of ";;", a trailing separator or a field of only spaces.

For the public surface I add ToAddresses, CCAddresses and BccAddresses, each returning the parsed list for its field, and AllRecipients, which joins the three in To, CC, Bcc order. AllRecipients removes duplicates with StringComparer.OrdinalIgnoreCase, because mail addresses are not case-sensitive in practice and the same person often appears in both To and CC. Distinct keeps the first occurrence, so the combined list keeps the order the user typed. I also add HasRecipients as a simple yes/no for "is there anyone to send to". A send path that checks this has a clearer meaning than checking whether To is empty, since a message with only Bcc recipients is valid.

All new properties are get-only, but they still need [XmlIgnore]. XmlSerializer does serialize get-only properties whose type is a collection: it reads the getter and adds items to the returned list on load. Without the attribute, the saved outbox and sent files would gain ToAddresses elements and the like, and the stored format would change. With the attribute, the serialized shape stays exactly as it is, in line with the existing derived properties. The parsed lists are rebuilt on every get rather than cached. To, CC and Bcc are settable auto-properties with no change notification, so a cache could go stale, and the strings are short enough that rebuilding costs nothing worth saving.

I leave To, CC and Bcc themselves untouched. They remain the stored fields, and callers that assign them, such as InboxView copying CC from a received message or NorrefenEmailer setting From and Subject, keep working unchanged. I only put a comment above them that states the separators the class understands, so the new properties and the raw fields are documented together. No PropertyChanged is raised for the new properties. The class raises it only for Completion today, and adding notification for recipients would mean turning the auto-properties into backed properties. That is a separate concern.

Some examples with placeholder tokens. Take To = "alpha; beta,,gamma ". Today there is nothing to ask. With the new lines, ToAddresses gives three entries: "alpha", "beta" and "gamma", with the empty segment between the two commas and the trailing space dropped. Now take To = "\"Doe, J\" <alpha>; beta" and CC = "BETA". ToAddresses gives two entries, the whole quoted-name-plus-bracket text as one item and then "beta". AllRecipients gives those same two, because "BETA" in CC matches "beta" case-insensitively and the first spelling wins. HasRecipients is true.

Edge cases. Null or empty fields give an empty list, never null, so AllRecipients can Concat all three without checks. A message with all three fields null gives HasRecipients false. An unterminated quote makes the rest of the string one entry. That is better than cutting a name in half, and the sender will reject it with a clearer error. Removing duplicates compares whole entries. "J <alpha>" and a bare "alpha" are therefore not merged, because extracting the bare address from a display form is a larger job than this change takes on.

A test should pin down several things. Comma and semicolon both split. Repeated and trailing separators and whitespace produce no empty entries. A comma inside double quotes does not split, and neither does a separator inside angle brackets. Null fields give empty lists. AllRecipients keeps first-seen order and removes duplicates regardless of case across To, CC and Bcc. HasRecipients is true when only Bcc is filled. A round-trip through XmlSerializer should also show that the output has none of the new properties, which guards the stored format.

@@ -13,6 +13,9 @@
     {
         private int _completion;
 
+        // characters that separate recipients inside To, CC and Bcc
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         public MessageMeta()
         {
             Attachments = new List<AttachmentMeta>();
@@ -22,6 +25,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string From { get; set; }
+        // To, CC and Bcc hold one or more recipients separated by ',' or ';';
+        // separators inside double quotes or angle brackets do not split
         public string To { get; set; }
         public string CC { get; set; }
         public string Bcc { get; set; }
@@ -88,6 +93,86 @@
         {
             get { return string.IsNullOrEmpty(Subject) ? "(no subject)" : Subject; }
         }
+
+        /// <summary>
+        /// The recipients in To, one entry per address.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ToAddresses
+        {
+            get { return SplitAddresses(To); }
+        }
+
+        /// <summary>
+        /// The recipients in CC, one entry per address.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> CCAddresses
+        {
+            get { return SplitAddresses(CC); }
+        }
+
+        /// <summary>
+        /// The recipients in Bcc, one entry per address.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> BccAddresses
+        {
+            get { return SplitAddresses(Bcc); }
+        }
+
+        /// <summary>
+        /// Every recipient of To, CC and Bcc in that order, each listed once (case is ignored).
+        /// </summary>
+        [XmlIgnore]
+        public List<string> AllRecipients
+        {
+            get
+            {
+                return ToAddresses
+                    .Concat(CCAddresses)
+                    .Concat(BccAddresses)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasRecipients
+        {
+            get { return AllRecipients.Count > 0; }
+        }
+
+        private static List<string> SplitAddresses(string field)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(field))
+                return addresses;
+
+            bool inQuotes = false;
+            int angleDepth = 0;
+            int start = 0;
+            for (int i = 0; i <= field.Length; i++)
+            {
+                if (i < field.Length)
+                {
+                    char c = field[i];
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                    else if (!inQuotes && c == '<')
+                        angleDepth++;
+                    else if (!inQuotes && c == '>' && angleDepth > 0)
+                        angleDepth--;
+                    if (inQuotes || angleDepth > 0 || Array.IndexOf(AddressSeparators, c) < 0)
+                        continue;
+                }
+                string address = field.Substring(start, i - start).Trim();
+                if (address.Length > 0)
+                    addresses.Add(address);
+                start = i + 1;
+            }
+            return addresses;
+        }
     }
 
     /// <summary>
